In a multi-page template export, the same element name can occur on several pages, and the resulting form fields then carry identical names. Text boxes can repeat a name even on one page. PDF viewers treat same-named fields as one field, so filling in one can change the other and answers get mixed up.

Every field in an exported document should have its own name. The first field to use a name keeps it unchanged, and later ones get a recognisable variant that tells which page they are on. A checkbox repeated on the same page should still be skipped.

A form field in a PDF is identified by its name, not by its position. When two fields in one document have the same fully qualified name, the format regards them as one field with one value. The builder therefore has to make sure that two elements which are separate on paper do not end up with one name in the file.

At present it does not. DrawTextBoxField assigns field.Name = name and adds the field to _pdf.Form without comparing the name to anything. DrawCheckBox does call IsFieldNameAlreadyAdded first, but that method only searches _pdfPage.FieldsInTabOrder, which belongs to the current page. A name used on an earlier page is therefore not found.

CreateMultipagePdf puts all template pages into one Document, so this matters in practice. Names such as a question number can easily restart on each page. The program reaches this method both from the template exporter and from GenerationResult, so a collision would end up in documents that people actually fill in.

Take a two-page template with a checkbox element named Q1 on each page. Under the present lines, page 1 adds a field named Q1. On page 2 the lookup sees only the fields of page 2, finds no Q1, and a second field named Q1 goes into the same form. What Form.Add does with the second one depends on the library. It probably either merges the two or stores both under one name, and neither gives two independent answers. Under the new lines the first field is still Q1 and the second becomes Q1_page2.

Text boxes have a second form of the problem. If page 2 has three text boxes named Notes and page 1 has none, all three are added today as Notes. With the new lines they become Notes, Notes_page2 and Notes_page2_2. The page suffix is tried first, and a counter starting at 2 follows only when that suffixed name is taken as well.

The simplest idea would be to widen the lookup in IsFieldNameAlreadyAdded to the whole document. That would be wrong, because a checkbox that matches is skipped. The checkbox Q1 on page 2 would then disappear from the export, which is worse than a shared name. Skipping and renaming answer two different questions: whether this element is already on this page, and whether this name is free in this document. I want to keep those two questions apart.

Another option is to put the page number into every name. That is uniform, but it would rename fields that have no conflict today, including those of a single-page export. Anything that reads filled forms by element name would then break without need. Renaming only on a collision leaves the first use of each name exactly as it is, so the change is confined to the fields that are already ambiguous.

I put the bookkeeping into a small nested class, FieldNameRegistry, with two sets. One holds every field name given out in the document, and the other holds the element names placed on the current page. The second set is necessary because a field's own name no longer always equals its element name. If page 2 reports Q1 twice, the first becomes Q1_page2, and a search of the page's fields for Q1 would miss it and let the repeat through. Recording the element name itself keeps the repeat recognisable, so IsFieldNameAlreadyAdded now asks the registry.

Claim records names for both kinds of field. The present lookup goes through the page's fields without regard to their type, so a checkbox whose name matches a text box already on that page is skipped, and that stays so. In the opposite order, a text box that follows a checkbox of the same name is still added, but it now gets a variant such as Q1_page1 instead of sharing the name. Both calls to Claim come where the field object already exists, so an element that returns earlier from its draw method does not use up a name.

The registry has to know when a page begins. CreatePdf and CreateMultipagePdf each contain the same sequence: Pages.Add, SetupPageSize, DrawBackground, DrawFields. If both also had to call StartPage, a forgotten call in one of them would leave the page set stale, and checkboxes would be skipped wrongly. I therefore move the sequence into AddPage, and the two methods only decide which pages and images to pass. The one shift in order is that the loop now fetches its image before the PDF page is added, which makes no difference to a document that completes.

Each of the two entry points creates a new FieldNameRegistry before it adds pages. A builder instance can be asked for more than one document, and names from the first must not cause suffixes in the second. It also restarts the page count, so the number in a suffix is the position of the page within the exported document. When one page of a larger template is exported through CreatePdf, that number is 1, whatever its place in the template.

A generated variant can itself meet a real element name. Suppose an element on page 2 is renamed to Q1_page2 and a later element on page 3 is really called Q1_page2. The document set already contains that name, so the later element becomes Q1_page2_page3. The loop in Claim ends only when Add succeeds on the set, so every name it returns is new. I use an underscore in the suffix because a full stop separates levels of a field hierarchy in PDF names. HashSet compares strings ordinally by default, as the present Equals call does, so names differing only in case stay distinct.

What a caller can notice is limited to names. Fields whose name is already taken in the document get a suffix, and this includes repeated text boxes in a single-page export. The signatures of both entry points stay as they are. It still has to be checked whether any code that reads filled PDFs back relies on finding the same name on several pages, though such a reader could hardly have told the pages apart before.

A test should build a two-page template with checkbox Q1 on both pages and expect the names Q1 and Q1_page2 in the form. A second test should report a checkbox twice on page 2, after page 1 has used its name, and expect one field on page 2, because that is the case the old lookup would miss after renaming. A third should place repeated text boxes on one page and expect all of them to be present with distinct names. Finally, calling the same builder twice should give identical names both times.

@@ -4,8 +4,10 @@
  * areas. Page size comes from the bitmap's pixel size and the PdfConverter scales; the same scales
  * and the pixel height convert every recognized rectangle into PDF coordinates. The current page,
  * scales and bounds live in fields, so SetupPageSize must run before DrawBackground and DrawFields
- * on each page.
+ * on each page; AddPage keeps that order. Fields are named after the recognized elements, and
+ * FieldNameRegistry keeps those names distinct across all pages of the document.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Aspose.OMR.Buffers;
@@ -36,6 +38,9 @@
 	private Document _pdf;
 	private Rectangle _targettedRectangle;
 
+	// Replaced for every document, so names used in one export do not affect the next.
+	private FieldNameRegistry _fieldNames;
+
 	public PdfBuilder(GenerationResult generationResult)
 	{
 		this._generationResult = generationResult;
@@ -48,11 +53,8 @@
 		_pdf = new Document();
 		AssemblyProbe.Dispatch(_pdf, true, StringResolver.Lookup(-1098460048));
 		
-		_pdfPage = _pdf.Pages.Add();
-		
-		SetupPageSize(image);
-		DrawBackground(image);
-		DrawFields(omrPage, image);
+		_fieldNames = new FieldNameRegistry();
+		AddPage(omrPage, image);
 		AssemblyProbe.Dispatch(_pdf, true, StringResolver.Lookup(-1098460048));
 		return _pdf;
 	}
@@ -62,17 +64,14 @@
 		_pdf = new Document();
 		AssemblyProbe.Dispatch(_pdf, true, StringResolver.Lookup(-1098460048));
 		
+		_fieldNames = new FieldNameRegistry();
 		for (int i = 0; i < multipageTemplate.Pages.Count; i++)
 		{
-			_pdfPage = _pdf.Pages.Add();
-			
 			// Images are taken by page index, so MultipageTemplateImages needs at least as many
 			// entries as the template has pages.
 			Bitmap image = _generationResult.MultipageTemplateImages[i];
 
-			SetupPageSize(image);
-			DrawBackground(image);
-			DrawFields(multipageTemplate.Pages[i], image);	
+			AddPage(multipageTemplate.Pages[i], image);
 		}
 		AssemblyProbe.Dispatch(_pdf, true, StringResolver.Lookup(-1098460048));
 		return _pdf;
@@ -117,6 +116,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one complete page to the current document. Every page goes through here, so the name
+	/// registry always learns of a new page before the fields of that page are drawn.
+	/// </summary>
+	private void AddPage(OmrPage omrPage, Bitmap image)
+	{
+		_pdfPage = _pdf.Pages.Add();
+		_fieldNames.StartPage();
+
+		SetupPageSize(image);
+		DrawBackground(image);
+		DrawFields(omrPage, image);
+	}
+
 	private void SetupPageSize(Bitmap image)
 	{
 		// Both scales are reset, then read from the bitmap through a Graphics created on it.
@@ -192,7 +205,8 @@
 			return;
 
 		TextBoxField field = new TextBoxField(_pdfPage, pdfRectangle);
-		field.Name = name;
+		// A repeated text box is kept, even on the same page, but under a name of its own.
+		field.Name = _fieldNames.Claim(name);
 		field.Multiline = true;
 		_pdf.Form.Add(field);
 	}
@@ -201,8 +215,8 @@
 	{
 		Rectangle pdfRectangle = PdfConverter.ToPdfRectangle(rectangle, _pageHeightInteger, _horizontalScale, _verticalScale);
 
-		// Names are checked only against fields already on the current page; a repeated name is
-		// dropped without notice.
+		// An element name already placed on the current page is dropped without notice. The same
+		// name on an earlier page is a different element: it is kept and renamed below.
 		if (IsFieldNameAlreadyAdded(name))
 			return;
 		
@@ -213,15 +227,60 @@
 		
 
 		CheckBox field = new CheckBox(_pdfPage, pdfRectangle);
-		field.Name = name;
+		field.Name = _fieldNames.Claim(name);
 		field.Characteristics.Background = TransparentColor;
 		_pdf.Form.Add(field);
 	}
 
 	private bool IsFieldNameAlreadyAdded(string name)
 	{
-		Field field = _pdfPage.FieldsInTabOrder.FirstOrDefault(x => x.Name.Equals(name));
-		return field != null;
+		// Asks for the element name, because the field itself may carry a suffixed one.
+		return _fieldNames.IsElementOnPage(name);
+	}
+
+	/// <summary>
+	/// Hands out field names for one document. PDF viewers treat fields with equal names as a
+	/// single field, so a name is given out only once; e.g. a second Q1 found on page 2 becomes
+	/// Q1_page2, and a further one on that page becomes Q1_page2_2.
+	/// </summary>
+	private sealed class FieldNameRegistry
+	{
+		// Names given to fields anywhere in the document, suffixed ones included.
+		private readonly HashSet<string> _documentFieldNames = new HashSet<string>();
+
+		// Names of the elements placed on the current page, as the recognizer reported them.
+		private readonly HashSet<string> _pageElementNames = new HashSet<string>();
+
+		private int _pageNumber;
+
+		public void StartPage()
+		{
+			_pageNumber++;
+			_pageElementNames.Clear();
+		}
+
+		public bool IsElementOnPage(string elementName)
+		{
+			return _pageElementNames.Contains(elementName);
+		}
+
+		public string Claim(string elementName)
+		{
+			_pageElementNames.Add(elementName);
+
+			// The first user of a name keeps it unchanged.
+			if (_documentFieldNames.Add(elementName))
+				return elementName;
+
+			// No dot in the suffix: PDF uses it to separate levels of a field hierarchy.
+			string pageName = elementName + "_page" + _pageNumber;
+			string candidate = pageName;
+			for (int copy = 2; !_documentFieldNames.Add(candidate); copy++)
+			{
+				candidate = pageName + "_" + copy;
+			}
+			return candidate;
+		}
 	}
 
 	/// <summary>
